The zoned enumeration helper in the enumerator tests always uses LtEq, so nothing checks how Lt treats an end value near a DST change. Sydney is also covered only by day steps, although the file's header promises hour steps that skip or repeat there. Zoned cases should be able to choose their loop operator, and Sydney's 2010 autumn change should be covered with hour steps.

The Times helper builds a LocalDateTimeEnumerator with LoopOperator.LtEq fixed in the call. It then formats each Current value as "MM-dd HH:mm" with the zone and the DST marker. So every zoned case includes its end value, and the operator comparison is only ever tested on plain DateTime values. Those tests cannot tell whether Lt compares correctly when wall-clock times repeat or vanish. The only Sydney case walks midnights with DateTimePropertyType.Day from April 3 to April 5. It never steps through the repeated hour, even though the header comment says hour steps in that zone must repeat wall-clock times.

I could write a second helper that takes an operator, but that would copy the formatting loop. Instead I add an optional op parameter to Times that defaults to LoopOperator.LtEq and pass it to the constructor. Every existing call keeps its current behaviour without any change, and the new cases can pass Lt where they need it. I keep the name and the order of the first three parameters unchanged.

The new test has three checks. First, Sydney hour steps from 04-04 00:00 to 04-04 03:00 with the default LtEq. The clocks go back from 03:00 summer time to 02:00 standard time. By analogy with the CET October case, the expected values are "00:00 (DST)", "01:00 (DST)", "02:00 (DST)", then "02:00" without the marker, then "03:00". Second, the same range with Lt must give the first four of those and leave out 03:00. So the repeated 02:00 standard-time value is kept because it lies before the end instant, and only the end value itself is excluded. Third, a CET case with Lt from March 25 00:00 to 03:00 must give just "00:00" and "01:00". The skipped 02:00 hour does not appear, and 03:00 (DST) is the end value, so it is excluded. Under LtEq the existing test shows 03:00 (DST) as the third value. Under Lt it must stop one step earlier.

Some edge cases need care. The end value 04-04 03:00 in Sydney is unambiguous standard time, because the ambiguity covers only 02:00 to 02:59. So the plain seven-argument LocalDateTime constructor is enough, and the DST flag does not need to be chosen. In the same way, 03:25 00:00 CET and 03:00 on that day are unambiguous, so those values are well defined. The start values lie before the ends in every case, so Lt and LtEq differ only at the end. The header comment already speaks of a Sydney change where hour steps repeat wall-clock times. The new test makes that claim true, so no comment needs changing.

For a concrete comparison: today Times(Sydney 04-04 00:00, Sydney 04-04 03:00, Hour) can only be called with LtEq and returns five strings ending in "Australia/Sydney 04-04 03:00". With the new parameter set to Lt, the same range returns four strings ending in "Australia/Sydney 04-04 02:00". All existing assertions stay as they are.

@@ -25,9 +25,10 @@
       return dates;
     }
 
-    private static List<string> Times(LocalDateTime from, LocalDateTime until, DateTimePropertyType step)
+    private static List<string> Times(LocalDateTime from, LocalDateTime until, DateTimePropertyType step,
+                                      LoopOperator op = LoopOperator.LtEq)
     {
-      var enumerator = new LocalDateTimeEnumerator(from, LoopOperator.LtEq, until, step);
+      var enumerator = new LocalDateTimeEnumerator(from, op, until, step);
       var times = new List<string>();
       while (enumerator.MoveNext())
         times.Add(enumerator.Current.ToString("MM-dd HH:mm", CultureInfo.InvariantCulture));
@@ -129,5 +130,24 @@
                    Times(new LocalDateTime(2010, 4, 3, 0, 0, 0, TimeZones.Australia__Sydney),
                          new LocalDateTime(2010, 4, 5, 0, 0, 0, TimeZones.Australia__Sydney), DateTimePropertyType.Day));
     }
+
+    [Fact]
+    public void ZonedHourStepsHonourTheLoopOperatorAtDstChanges()
+    {
+      // Sydney's clocks go back from 03:00 summer time to 02:00 on April 4, 2010, so 02:00 shows
+      // twice; LtEq includes the 03:00 end value and Lt stops before it.
+      LocalDateTime from = new LocalDateTime(2010, 4, 4, 0, 0, 0, TimeZones.Australia__Sydney);
+      LocalDateTime until = new LocalDateTime(2010, 4, 4, 3, 0, 0, TimeZones.Australia__Sydney);
+      string[] expected = { "Australia/Sydney 04-04 00:00 (DST)", "Australia/Sydney 04-04 01:00 (DST)",
+                            "Australia/Sydney 04-04 02:00 (DST)", "Australia/Sydney 04-04 02:00",
+                            "Australia/Sydney 04-04 03:00" };
+      Assert.Equal(expected, Times(from, until, DateTimePropertyType.Hour));
+      Assert.Equal(expected.Take(4), Times(from, until, DateTimePropertyType.Hour, LoopOperator.Lt));
+
+      // With Lt, a CET end value right after the skipped hour is left out as well.
+      Assert.Equal(new[] { "CET 03-25 00:00", "CET 03-25 01:00" },
+                   Times(new LocalDateTime(2007, 3, 25, 0, 0, 0, TimeZones.CET),
+                         new LocalDateTime(2007, 3, 25, 3, 0, 0, TimeZones.CET), DateTimePropertyType.Hour, LoopOperator.Lt));
+    }
   }
 }
